The order detail and strategy models carry their time values (start time, expire time, expires time) as plain strings straight from the API. An absent time can arrive as null, as an empty string or as whitespace, and values can carry stray spaces. Every consumer then has to check all three blank forms before parsing, and one that checks only for null ends up parsing an empty string and failing. Blank time values should mean "no time" in exactly one form, and real values should come back without surrounding spaces, in both the order detail and the strategy models.

Today the three string time properties are plain pass-through fields. In OrderInfoDetail, the StartTime and ExpireTime setters store `value` unchanged. In StrategyInfo, the ExpiresTime setter does the same. Whatever the JSON deserializer or a caller hands in is exactly what the getter returns later. The models themselves never look at the text.

The weakness is that "no time" has three spellings. A missing field gives null. An empty field gives "". A field padded by the sender gives something like "   ". Code reading the model probably guards with a null check and then parses the string as a DateTime. That guard lets "" and "   " through, and parsing either of them throws a FormatException. A consumer has to know to use string.IsNullOrWhiteSpace instead of a null check, and every consumer has to know it separately. The models are the one place all these values pass through, so that is where the blank forms should collapse into one.

Example one: ExpiresTime is set to "". Under the present lines the getter returns "", a null check sees a value, and parsing fails. Under the new lines the setter stores null, the getter returns null, and the same null check correctly treats the strategy as having no expiry time. Whitespace-only input such as "   " behaves the same way.

Example two: StartTime is set to " 2020-05-01 00:00:00 ". Today the getter returns the padded text. Parsing would usually tolerate the padding, but a string comparison or a length check would not. After the change the getter returns "2020-05-01 00:00:00". A value without padding, such as "2020-05-01", is returned exactly as it was set.

I want one small rule shared by all three setters instead of three copies of the same condition. I add an internal static helper at the end of the namespace. It returns null for null, empty or whitespace-only text and returns the trimmed text otherwise. Keeping it internal means nothing new shows up on the public surface of the models. That matters because these are serialized API shapes, and a new public property could end up in serialized output. Each setter then routes its value through the helper, with a one-line comment saying so. I also update the `<value>` documentation of the three properties so they state that blank input reads back as null.

I considered doing the work in the getters instead, so the stored field keeps the raw value. That would leave the field and the property disagreeing, and any code inside the class that reads the field would still see the raw text. Normalizing once on the way in is simpler and keeps the field and the property in step. I also considered parsing the values into DateTime inside the models. That would change the property types, break every caller that assigns strings, and probably alter the wire shape. I leave the types as strings.

I keep the rule narrow. It does not validate the date format, and it does not rewrite the text beyond trimming. Non-blank text that is not a valid date still passes through unchanged, now minus any outer spaces. Deciding what to do with a malformed date is a separate concern for whoever parses it. UserServiceInfoApi also has an ExpireTime, but it is already a DateTime, so blank text cannot reach it. Its property and setter stay untouched. This is also why the edit around OrderInfoDetail.ExpireTime has to be anchored on the `public string ExpireTime` line rather than on the setter line, which appears in both classes.

What a caller notices: setting any of these three properties to "" or whitespace now reads back as null instead of the same text, and padded values read back trimmed. Null still reads back as null. Every other property in the file behaves exactly as before, including OrderNo, AssemblyType, JsonContent and the numeric fields. Deserialization keeps working, because the deserializer goes through the public setters and gets the same normalization.

A test should pin down the four input shapes for each of the three properties: null gives null, "" gives null, "   " gives null, and " 2020-05-01 " gives "2020-05-01". It should also check that an already clean value such as "2020-05-01 00:00:00" comes back unchanged. One case should set ExpireTime on OrderInfoDetail to blank text and confirm that UserServiceInfoApi.ExpireTime is unaffected, which guards against the helper being wired into the wrong class.

The helper relies only on string.IsNullOrWhiteSpace and string.Trim from the base library, both available from the System namespace the file already imports. No new using directive is needed, and no other file has to change.

@@ -194,7 +194,7 @@
         /// <summary>
         /// Gets or sets the start time.
         /// </summary>
-        /// <value>The start time.</value>
+        /// <value>The start time, trimmed; null when the text is empty or whitespace.</value>
         public string StartTime
         {
             get
@@ -204,14 +204,15 @@
 
             set
             {
-                _StartTime = value;
+                // 空白时间文本统一为 null
+                _StartTime = TimeText.Normalize(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the expire time.
         /// </summary>
-        /// <value>The expire time.</value>
+        /// <value>The expire time, trimmed; null when the text is empty or whitespace.</value>
         public string ExpireTime
         {
             get
@@ -221,7 +222,8 @@
 
             set
             {
-                _ExpireTime = value;
+                // 空白时间文本统一为 null
+                _ExpireTime = TimeText.Normalize(value);
             }
         }
     }
@@ -309,7 +311,7 @@
         /// <summary>
         /// Gets or sets the expires time.
         /// </summary>
-        /// <value>The expires time.</value>
+        /// <value>The expires time, trimmed; null when the text is empty or whitespace.</value>
         public string ExpiresTime
         {
             get
@@ -319,7 +321,8 @@
 
             set
             {
-                _ExpiresTime = value;
+                // 空白时间文本统一为 null
+                _ExpiresTime = TimeText.Normalize(value);
             }
         }
 
@@ -671,4 +674,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// 时间文本规整
+    /// </summary>
+    internal static class TimeText
+    {
+        /// <summary>
+        /// Normalizes a time text received from the API.
+        /// </summary>
+        /// <param name="value">The raw time text.</param>
+        /// <returns>The trimmed text, or null when the text is null, empty or whitespace only.</returns>
+        internal static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+    }
 }
